When DorreLia launches on a newer macOS, it stores 0 under the trackpad force-click key and never puts the old value back. After quitting, the setting stays at 0 even if it was something else or absent before the app started. The app should remember what was there at launch and restore it when it quits. If the key was absent, it should be absent again. If the app never touched the setting, for example on older versions, quitting should leave it alone. This keeps the app's side effect limited to the time it is running.

Today DidFinishLaunching creates a DeviceService and, when MajorVersion is above 11, checks Accessibility trust and then calls SetInt(0, "com.apple.trackpad.forceClick") on the standard user defaults. Nothing reads the key before that write. WillTerminate has an empty body. So the write is one-way: whatever the key held before launch is overwritten and lost, and quitting leaves 0 behind. The header comment describes exactly this one-way write.

The fix is to capture the prior state right before the write and undo it on termination. WillTerminate is the natural hook because it is already overridden and empty, and it is the delegate callback AppKit sends on a normal quit. I store the old value as the NSObject returned by ObjectForKey instead of reading it with IntForKey. IntForKey returns 0 for a missing key, which would make "absent" look the same as "was 0". Restoring a missing key as an explicit 0 would leave a stored value that was never there before. With the raw object, a null means the key was absent and I call RemoveObject. Otherwise I write the original object back unchanged through SetValueForKey, so its type survives the round trip as well as its value. A Synchronize call follows, because the process is about to exit and I want the restored value flushed rather than left to a later save.

I also keep a boolean that records whether this launch actually wrote the key. That matters in two cases. On MajorVersion 11 or lower the write never happens, and restoring would risk clobbering a value the app never touched. In the untrusted branch, Terminate is requested before the write line. If WillTerminate fires during that request, the flag is still false and nothing is restored, which is correct. If Terminate probably returns instead, for instance because termination is deferred, execution falls through to the write and the flag becomes true. The later quit then restores properly. The flag is cleared after restoring so a second call cannot run the restore twice.

The key string now appears in more than one place, so I pull it into a private constant and use it in the write, the read and the restore. The stored key itself stays exactly the same, so nothing that reads that key elsewhere sees a different name or format. The restore logic sits in a small private method called from WillTerminate. That keeps the override readable and leaves room to call it from another shutdown path later. Checks follow the file's existing "== false" style.

Two examples. Suppose the key holds 1 before launch on version 12. Today the app writes 0, and after quitting the key reads 0. With the change, 1 is captured, 0 is written while running, and on quit the original 1 is written back, so the key reads 1 again. Now suppose the key is absent before launch. Today it ends up holding 0 permanently. With the change, ObjectForKey returns null, 0 is written during the session, and on quit RemoveObject deletes the key, so it is absent again. On version 11 neither path runs, and both before and after the change the key is left as it was.

One limitation remains. If the process is killed without a normal terminate, WillTerminate never runs and the 0 stays. That is no worse than today, and handling crashes is outside this task.

A test should pin down the three cases: an existing value round-trips through launch and quit, an absent key is absent again after quit, and a run where the write branch is skipped leaves the key untouched. It should also check that calling the restore twice does not rewrite anything the second time. The header comment needs one more sentence so that it no longer describes the write as the end of the story.

@@ -2,8 +2,9 @@
  * Gates launch on macOS Accessibility trust and reacts to display changes. When DeviceService
  * reports a major version above 11, DidFinishLaunching asks the system whether the process is
  * trusted. If it is not, it raises a critical notice and requests termination, and it then stores
- * 0 under the force-click key. ScreenParametersChanged hands each display change to a freshly
- * created ScreenLockDown.
+ * 0 under the force-click key, remembering what the key held before. WillTerminate restores that
+ * earlier value, or removes the key if it was absent. ScreenParametersChanged hands each display
+ * change to a freshly created ScreenLockDown.
  */
 using Newtonsoft.Json.Linq;
 using AppKit;
@@ -17,6 +18,12 @@
     [Register("AppDelegate")]
     public class AppDelegate : NSApplicationDelegate
     {
+        private const string ForceClickKey = "com.apple.trackpad.forceClick";
+
+        // Value stored under the force-click key before launch changed it; null when the key was absent.
+        private NSObject previousForceClick;
+        private bool forceClickChanged;
+
         public AppDelegate()
         {
         }
@@ -39,12 +46,37 @@
                     NSApplication.SharedApplication.Terminate(this);
                 }
 
-                NSUserDefaults.StandardUserDefaults.SetInt(0, "com.apple.trackpad.forceClick");
+                var defaults = NSUserDefaults.StandardUserDefaults;
+                previousForceClick = defaults.ObjectForKey(ForceClickKey);
+                defaults.SetInt(0, ForceClickKey);
+                forceClickChanged = true;
             }
         }
 
         public override void WillTerminate(NSNotification notification)
         {
+            RestoreForceClick();
+        }
+
+        private void RestoreForceClick()
+        {
+            if (forceClickChanged == false)
+            {
+                return;
+            }
+
+            var defaults = NSUserDefaults.StandardUserDefaults;
+            if (previousForceClick == null)
+            {
+                defaults.RemoveObject(ForceClickKey);
+            }
+            else
+            {
+                defaults.SetValueForKey(previousForceClick, new NSString(ForceClickKey));
+            }
+
+            defaults.Synchronize();
+            forceClickChanged = false;
         }
 
         public override void ScreenParametersChanged(NSNotification notification)
